Callers that pack many native strings into one message have no way to learn how many bytes a string will take short of writing it. The string's own length misleads, because wide strings holding only ASCII travel at half size. On the receiving side, a string nobody wants can only be passed by decoding it in full. Let callers ask either string type for its exact serialized size beforehand, and step over a serialized string without building it, with the same errors Deserialize gives for a malformed one. The bytes on the wire and the existing Serialize and Deserialize calls must stay as they are.

Serialize copies a string into a stack buffer and hands the bytes, the length and the wide flag to Write. Write settles how the string travels while it is already putting bytes: a wide string that IsAscii accepts goes out at half its length under the WideAsAscii form, and everything else goes out at its full length as Wide or Narrow. That decision exists nowhere else, so nobody outside can learn the outcome without a writer to look at afterwards.

It matters as soon as a caller has a budget. The load order and sequence components both send strings through Serialize and Deserialize, and a load order is probably a run of plugin names one after another. Code that wants to split such a run across packets needs the size of the next string before it is in the writer. The obvious guess, the string's length plus two, is wrong in exactly the common case.

Take a wide "Hi", the bytes 48 00 69 00 with length 4. Today Write puts count 2, form 2, then 48 69, which is four bytes, while the guess says six. A wide string holding only U+00E9 is E9 00 with length 2. Its low byte is 233, so it is not ASCII and it goes out as count 2, form 1, E9 00, again four bytes, and here the guess is right. A caller can't tell the two cases apart without repeating the ASCII test, and that test is private here.

The receiving side has the matching gap. The only way past a string in a stream is Deserialize, which sets up a buffer, reads the payload into it and constructs a string. A reader that wants the third entry of a run pays for the first two as well. It could parse the count and form itself, but then knowledge of the layout leaks out of the class that owns it.

The simplest way to measure would be to serialize into a scratch NetDataWriter and read its Length. That is always right, but it allocates or needs a shared writer, and it performs the whole write to obtain one number. A second formula beside Write would be cheap but could drift: if someone changes when the compact form is chosen, the size goes quietly wrong. I want the choice made in one place that both writing and measuring go through.

So I pull the decision into ChooseForm, which answers Narrow for a string that isn't wide and otherwise lets IsAscii pick between WideAsAscii and Wide. PayloadSize turns a form and a length into the number of payload bytes: half for WideAsAscii, the full length otherwise. Write uses both for the two bytes it puts first, and Measure adds two to the same payload size. For wide "Hi", ChooseForm gives WideAsAscii, PayloadSize gives 2 and Measure gives 4, the same total that Write produces.

Within Write the compact loop now runs over the payload count and takes every second byte, where it used to step through the length in twos. For an even length both visit the same bytes. They part only if a wide string has an odd length: with length 3 the present loop announces one byte and puts two, while the new one puts the one it announced. A wide string is probably never odd, so I don't expect anyone to meet this, but it means the measured size and the written size agree without relying on that assumption. The raw path still works from the length, which equals the payload size for both of its forms.

On the wire nothing moves. The count byte still comes first and the form byte second, and the values 0, 1 and 2 mean what they meant. An older peer reads what a newer one writes and the other way round. That is also why I leave alone any idea of storing a precomputed size or a total at the front of a run: it would be convenient for skipping, but it would change the format.

For skipping, I split Read at the point where the checks end and the copying begins. The upper part becomes ReadHeader, which takes the count and form bytes, refuses a bad header with the messages that exist today, and returns the length the string has once widened. Read calls it and then carries on with the payload as before. Skip calls the same method, ignores the length and moves the position forward by the count. With 02 02 48 69 at position 0, ReadHeader leaves the reader at 2 with a count of 2, and Skip sets it to 4.

Sharing the header is what makes skipping as strict as decoding. A bare jump by the count would accept an unknown form, or run past the end of the data, and the mistake would surface later in some unrelated field. With ReadHeader in front, a form byte of 3 is refused either way, and so is a count of 5 with only four bytes left. When one of those later checks throws, the two header bytes have already been consumed; that is how Read behaves now, and Skip inherits it rather than inventing a different rule.

The public surface follows the string types. GetSerializedSize is an extension on each of them, taken by in like Serialize, so a call reads the same for both. Skipping has no string to hang on, so it extends the reader, and the type has to be in the name because the capacity differs: 62 bytes for NativeString64 and 254 for NativeString256. The existing method signatures don't change, so callers that pass their string by ref into Serialize and Deserialize keep compiling as they are.

There is a cost to accept. Asking for the size and then serializing copies the string to the stack twice and examines a wide string twice. With at most 254 bytes that is small, and only callers who ask for the size pay it. Returning the chosen form along with the size, so that a later write could reuse it, would put an internal detail into the public interface for very little gain.

The tests should pin the agreement rather than the arithmetic. For an empty string, a narrow one, a wide ASCII one, a wide one with a single character outside ASCII, and one at full capacity of each type, the reported size should equal the growth of the writer's Length. The empty string should give 2, and a full wide ASCII NativeString64 should give 33, since its 62 bytes halve to 31. For skipping, each of those followed by a marker byte should leave the marker next, in the same position Deserialize reaches, and a truncated stream or unknown form should raise the same message from both. A check of the exact bytes for wide "Hi" guards the format itself.

@@ -3,7 +3,8 @@
  * method copies the string's bytes through a stack buffer sized to that string type's capacity and
  * hands them to the shared Write or Read. On the wire a string is a count byte, a form byte, then
  * the payload. Wide strings that hold only ASCII travel at half size and are widened again on
- * reading.
+ * reading. Callers can also ask for a string's size on the wire before writing it, and step over a
+ * string in a stream without building it.
  */
 using System;
 using LiteNetLib.Utils;
@@ -21,6 +22,17 @@
         Write(writer, bytes, str.Length, str.IsWide);
     }
 
+    /// <summary>
+    /// The exact number of bytes Serialize puts for this string, count and form bytes included.
+    /// </summary>
+    public static unsafe int GetSerializedSize(this in NativeString64 str)
+    {
+        byte* bytes = stackalloc byte[62];
+        str.CopyTo(bytes);
+
+        return Measure(bytes, str.Length, str.IsWide);
+    }
+
     public static unsafe void Deserialize(this ref NativeString64 str, NetDataReader reader)
     {
         byte* buffer = stackalloc byte[62];
@@ -30,6 +42,14 @@
         str = new NativeString64(buffer, length, isWide);
     }
 
+    /// <summary>
+    /// Moves the reader past a serialized NativeString64 without building the string.
+    /// </summary>
+    public static void SkipNativeString64(this NetDataReader reader)
+    {
+        Skip(reader, 62, "NativeString64");
+    }
+
     public static unsafe void Serialize(this in NativeString256 str, NetDataWriter writer)
     {
         byte* bytes = stackalloc byte[254];
@@ -38,6 +58,17 @@
         Write(writer, bytes, str.Length, str.IsWide);
     }
 
+    /// <summary>
+    /// The exact number of bytes Serialize puts for this string, count and form bytes included.
+    /// </summary>
+    public static unsafe int GetSerializedSize(this in NativeString256 str)
+    {
+        byte* bytes = stackalloc byte[254];
+        str.CopyTo(bytes);
+
+        return Measure(bytes, str.Length, str.IsWide);
+    }
+
     public static unsafe void Deserialize(this ref NativeString256 str, NetDataReader reader)
     {
         byte* buffer = stackalloc byte[254];
@@ -45,6 +76,31 @@
         int length = Read(reader, buffer, 254, "NativeString256", out bool isWide);
 
         str = new NativeString256(buffer, length, isWide);
+    }
+
+    /// <summary>
+    /// Moves the reader past a serialized NativeString256 without building the string.
+    /// </summary>
+    public static void SkipNativeString256(this NetDataReader reader)
+    {
+        Skip(reader, 254, "NativeString256");
+    }
+
+    private static unsafe int Measure(byte* bytes, int length, bool isWide)
+    {
+        // The count byte and the form byte come before the payload.
+        return 2 + PayloadSize(ChooseForm(bytes, length, isWide), length);
+    }
+
+    private static unsafe NativeStringWireForm ChooseForm(byte* bytes, int length, bool isWide)
+    {
+        if (!isWide) return NativeStringWireForm.Narrow;
+        return IsAscii(bytes, length) ? NativeStringWireForm.WideAsAscii : NativeStringWireForm.Wide;
+    }
+
+    private static int PayloadSize(NativeStringWireForm form, int length)
+    {
+        return form == NativeStringWireForm.WideAsAscii ? length / 2 : length;
     }
 
     /// <summary>
@@ -55,16 +111,17 @@
     {
         // For example, a wide "Hi" is the bytes 48 00 69 00 with length 4. It goes out as count 2,
         // form 2, then 48 69.
-        if (isWide && IsAscii(bytes, length))
+        NativeStringWireForm form = ChooseForm(bytes, length, isWide);
+        int count = PayloadSize(form, length);
+
+        writer.Put((byte)count);
+        writer.Put((byte)form);
+
+        if (form == NativeStringWireForm.WideAsAscii)
         {
-            writer.Put((byte)(length / 2));
-            writer.Put((byte)NativeStringWireForm.WideAsAscii);
-            for (int i = 0; i < length; i += 2) writer.Put(bytes[i]);
+            for (int i = 0; i < count; i++) writer.Put(bytes[i * 2]);
             return;
         }
-
-        writer.Put((byte)length);
-        writer.Put((byte)(isWide ? NativeStringWireForm.Wide : NativeStringWireForm.Narrow));
 
         writer.EnsureFit(length);
         fixed (byte* destination = writer.Data)
@@ -85,12 +142,16 @@
     }
 
 
-    private static unsafe int Read(NetDataReader reader, byte* into, int capacity, string type, out bool isWide)
+    /// <summary>
+    /// Takes the count and form bytes and throws unless the string fits its capacity and its
+    /// payload is in the stream. Returns the length the string has once it is widened.
+    /// </summary>
+    private static int ReadHeader(NetDataReader reader, int capacity, string type, out byte count, out NativeStringWireForm form)
     {
         if (reader.AvailableBytes < 2) throw new InvalidOperationException($"The stream ends before a {type}'s length and form");
 
-        byte count = reader.GetByte();
-        NativeStringWireForm form = (NativeStringWireForm)reader.GetByte();
+        count = reader.GetByte();
+        form = (NativeStringWireForm)reader.GetByte();
         // The form is unsigned, so checking the upper bound alone rejects every unknown value.
         if (form > NativeStringWireForm.WideAsAscii) throw new InvalidOperationException($"Unknown {type} form {(byte)form}");
 
@@ -103,6 +164,19 @@
             throw new InvalidOperationException($"A {type} of {length} bytes exceeds its capacity of {capacity}");
         if (reader.AvailableBytes < count)
             throw new InvalidOperationException($"The stream ends inside a {type}: it needs {count} bytes and has {reader.AvailableBytes}");
+
+        return length;
+    }
+
+    private static void Skip(NetDataReader reader, int capacity, string type)
+    {
+        ReadHeader(reader, capacity, type, out byte count, out _);
+        reader.SetPosition(reader.Position + count);
+    }
+
+    private static unsafe int Read(NetDataReader reader, byte* into, int capacity, string type, out bool isWide)
+    {
+        int length = ReadHeader(reader, capacity, type, out byte count, out NativeStringWireForm form);
 
         byte[] data = reader.RawData;
         int start = reader.Position;
